Let users switch a macro off and on again, and do the same for a single item of a macro. Both tables have an ACTIVE column, but a new macro is always stored as active and the flag cannot be changed afterwards, so a macro that is out of season cannot be set aside. An item stored as inactive cannot be brought back either. Inactive macros of a vendor and inactive items of a macro should be listable. Switching on must be refused, with a message, when an active macro or item already takes that place. Saving should behave as today.

The data model already knows the difference between active and inactive. The INSERT in SaveRuleName writes ACTIVE with the literal 1, the INSERT in SaveRuleItem writes the value of @Active, and both duplicate checks count only rows where IsNull(ACTIVE, 1) = 1. So an inactive row is an expected state, and it gives its name or its item code free for reuse.

What is missing is the step between the two states. The UPDATE in SaveRuleName sets RULE_NM, RULE_DESC and VENDOR_CODE and leaves ACTIVE alone, so an existing macro keeps whatever flag it has. For items the gap is odder: SaveRuleItem can store an inactive item, yet saving the same item again inserts a second row instead of reviving the first. The ordinary lists of macros and items probably filter on ACTIVE as the checks do, which would make an inactive row impossible to find from the application.

I want two operations, SetRuleNameActive and SetRuleItemActive, each taking an id and the wanted state. I also want two lists, GetInactiveRuleNames for a vendor and GetInactiveRuleItems for a macro. The lists are necessary because switching something on needs its id, and a screen can only offer ids that it has read.

One alternative is an extra active argument on SaveRuleName. I decide against it because a caller that only wants to set a macro aside would have to pass the name, description and vendor code again, and a stale value would overwrite the stored one. It would also mix two outcomes in one result message. A separate method that touches only ACTIVE is safer, and existing callers keep the signature they use.

Another alternative is to let the normal macro list include inactive rows on request. That list is kept in _ruleNames, so a list read with inactive macros could later be handed to a caller who wants only active ones. GetInactiveRuleNames therefore returns a fresh DataTable each time and never touches _ruleNames. Its condition, IsNull(ACTIVE, 1) = 0, also treats a null flag as active, in line with the duplicate checks.

The kept list needs care in the other direction too. DataManager creates one RuleManagement on first use and then holds on to it, so _ruleNames can live through a whole session. After a macro is switched, that list is wrong, so SetRuleNameActive sets _ruleNames to null. This is the same reset that the comment on RuleNames already offers to callers. The consequence is that RuleNames returns null until GetRuleNames runs again, and I state that in the comment on the property. A grid bound to the old DataView keeps its rows until the screen fetches the list again.

Switching on is the risky direction, because it can break the rule that SaveRuleName enforces for new macros. Take an active macro "Carpet" with id r1 and an empty vendor code. Today, saving a new "Carpet" gives a count of 1 and the text "A macro named 'Carpet' exists already." With the change this is still so while r1 is active. Once r1 is switched off, the count is 0 and a new "Carpet", say r2, is stored. Switching r1 on then finds r2, returns the same text with Status unset, and leaves r1 inactive.

The check must not count the macro that is being switched. Otherwise switching on a macro that is already active would collide with itself. I therefore put the count into a private IsRuleNameUsed that also takes the macro's own id and adds GUID_TX <> @RuleId. SaveRuleName can share it if the new id is created before the check instead of after the INSERT text is chosen. A fresh guid matches no stored row, so the count stays what it is now, and a refused save still returns without setting Tag. The one assumption is that no row has a null GUID_TX, since such a row would drop out of the comparison. That is probably safe, because every new row gets an id.

The alternative for a new macro is to pass an empty id to the check. I avoid that because the column type is not certain from these statements. If GUID_TX were a uniqueidentifier, comparing it with an empty string would fail in the database, whereas a real guid string works for either type.

Items follow the same pattern. IsRuleItemUsed counts active rows with the same PARENT_ID_TX, CAT_CD and ITEM_CD but another GUID_TX. For example, SaveRuleItem with category WTR, item EXT and active false stores an inactive row today, and a second call with active true adds an active row beside it, because the first is not counted. That remains true. With the change, SetRuleItemActive on the first row is refused with "The macro has item WTR EXT already." If the second call never happened, the count is 0 and the first row becomes active.

Switching off needs no duplicate check, since it can only free a name or an item code. An unknown id deserves an answer, though: an UPDATE that matches no row would otherwise look like success. Both methods read the row first, because they need its name or codes for the check anyway, and they return a message when nothing is found. GetRuleNameDetails serves for macros, as its query selects by GUID_TX alone and so finds inactive macros as well.

I leave the items alone when their macro is switched off. Cascading the flag would lose the information about which items were inactive before, so switching the macro on again could not restore the earlier state. The comment on SetRuleNameActive says so. Whether some other screen applies a macro by a remembered id without looking at its flag still has to be checked.

The UPDATE branch of SaveRuleName does not check the new name, so two active macros with one name are possible today. I do not change that here, because saving is meant to behave as before. It even offers a way out of a refusal: an inactive macro can be renamed through SaveRuleName and then switched on. The check and the UPDATE remain two separate commands, so two users acting at the same moment could still produce a duplicate, just as they can when saving a new macro today.

Tests should pin down that switching a macro off moves it to the inactive list, and that the next GetRuleNames call with reload false reads the table again. They should cover the refusal when another active macro of the same vendor has the name, success when the same name belongs to another vendor, and repeated switching on of an active macro. For items they should cover the refusal, the successful return of an inactive item, and an unknown id. The existing save cases, including both refusal texts and the returned Tag, should pass unchanged, because the shared checks are the only part of saving that moves.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The rule names that GetRuleNames read last; set it to null to read them again.
+        /// The rule names that GetRuleNames read last; set it to null to read them again. SetRuleNameActive does so,
+        /// it is null then until the next GetRuleNames.
         /// </summary>
         public DataView RuleNames
         {
@@ -49,6 +50,16 @@
             return _ruleNames;
         }
 
+        /// <summary>
+        /// The macro rules of the vendor that are switched off; always read anew, RuleNames does not hold them.
+        /// </summary>
+        public DataTable GetInactiveRuleNames(string vendorCode)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM RULE_NAME WHERE IsNull(ACTIVE, 1) = 0 AND IsNull(VENDOR_CODE, '') = @VendorCode ORDER BY RULE_NM");
+            DBFactory.AddParameter(command, "@VendorCode", DbType.String, vendorCode ?? string.Empty);
+            return DBFactory.ExecuteTable(command);
+        }
+
         public DataTable GetRuleNameDetails(string ruleId)
         {
             IDbCommand command = DBFactory.GetCommand("SELECT * FROM RULE_NAME WHERE GUID_TX = @RuleId");
@@ -67,16 +78,13 @@
                 IDbCommand command;
                 if (string.IsNullOrEmpty(ruleId))
                 {
-                    command = DBFactory.GetCommand("SELECT COUNT(*) FROM RULE_NAME WHERE RULE_NM = @RuleName AND IsNull(VENDOR_CODE, '') = @VendorCode AND IsNull(ACTIVE, 1) = 1");
-                    DBFactory.AddParameter(command, "@RuleName", DbType.String, ruleName);
-                    DBFactory.AddParameter(command, "@VendorCode", DbType.String, vendorCode ?? string.Empty);
-                    if (Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0)
+                    ruleId = Guid.NewGuid().ToString();
+                    if (IsRuleNameUsed(ruleName, vendorCode, ruleId))
                     {
                         result.TextMessage = string.Format("A macro named '{0}' exists already.", ruleName);
                         return result;
                     }
                     command = DBFactory.GetCommand("INSERT INTO RULE_NAME (GUID_TX, RULE_NM, RULE_DESC, VENDOR_CODE, ACTIVE) VALUES (@RuleId, @RuleName, @Description, @VendorCode, 1)");
-                    ruleId = Guid.NewGuid().ToString();
                 }
                 else
                     command = DBFactory.GetCommand("UPDATE RULE_NAME SET RULE_NM = @RuleName, RULE_DESC = @Description, VENDOR_CODE = @VendorCode WHERE GUID_TX = @RuleId");
@@ -98,6 +106,53 @@
         }
 
         /// <summary>
+        /// Switches the macro rule of the id on or off; its items keep their own state. It is not switched on while
+        /// another active rule of the vendor has its name.
+        /// </summary>
+        public ReturnMessage<bool> SetRuleNameActive(string ruleId, bool active)
+        {
+            ReturnMessage<bool> result = new ReturnMessage<bool>();
+            try
+            {
+                DataTable rules = GetRuleNameDetails(ruleId);
+                if (rules.Rows.Count == 0)
+                {
+                    result.TextMessage = "The macro does not exist.";
+                    return result;
+                }
+                string ruleName = Convert.ToString(rules.Rows[0]["RULE_NM"]);
+                if (active && IsRuleNameUsed(ruleName, Convert.ToString(rules.Rows[0]["VENDOR_CODE"]), ruleId))
+                {
+                    result.TextMessage = string.Format("A macro named '{0}' exists already.", ruleName);
+                    return result;
+                }
+                IDbCommand command = DBFactory.GetCommand("UPDATE RULE_NAME SET ACTIVE = @Active WHERE GUID_TX = @RuleId");
+                DBFactory.AddParameter(command, "@Active", DbType.Boolean, active);
+                DBFactory.AddParameter(command, "@RuleId", DbType.String, ruleId);
+                DBFactory.ExecuteNonQuery(command);
+                _ruleNames = null;
+                result.Status = true;
+                result.TextMessage = string.Format("Macro '{0}' switched {1}.", ruleName, active ? "on" : "off");
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                result.TextMessage = result.ExceptionMessage = ex.Message;
+            }
+            return result;
+        }
+
+        // True when an active macro rule of the vendor other than the one of the id has the name.
+        private bool IsRuleNameUsed(string ruleName, string vendorCode, string ruleId)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT COUNT(*) FROM RULE_NAME WHERE RULE_NM = @RuleName AND IsNull(VENDOR_CODE, '') = @VendorCode AND IsNull(ACTIVE, 1) = 1 AND GUID_TX <> @RuleId");
+            DBFactory.AddParameter(command, "@RuleName", DbType.String, ruleName);
+            DBFactory.AddParameter(command, "@VendorCode", DbType.String, vendorCode ?? string.Empty);
+            DBFactory.AddParameter(command, "@RuleId", DbType.String, ruleId);
+            return Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0;
+        }
+
+        /// <summary>
         /// The items of the macro rule.
         /// </summary>
         public DataTable GetRuleItemByParentId(string ruleId)
@@ -108,6 +163,16 @@
         }
 
         /// <summary>
+        /// The items of the macro rule that are switched off.
+        /// </summary>
+        public DataTable GetInactiveRuleItems(string ruleId)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM RULE_ITEM WHERE PARENT_ID_TX = @RuleId AND IsNull(ACTIVE, 1) = 0 ORDER BY CAT_CD, ITEM_CD");
+            DBFactory.AddParameter(command, "@RuleId", DbType.String, ruleId);
+            return DBFactory.ExecuteTable(command);
+        }
+
+        /// <summary>
         /// Adds the category item to the macro rule; an item that the rule holds already is not added twice.
         /// </summary>
         public ReturnMessage<bool> SaveRuleItem(string ruleId, string categoryCode, string itemCode, string description, string calculation, string vendorCode, bool active)
@@ -115,18 +180,15 @@
             ReturnMessage<bool> result = new ReturnMessage<bool>();
             try
             {
-                IDbCommand command = DBFactory.GetCommand("SELECT COUNT(*) FROM RULE_ITEM WHERE PARENT_ID_TX = @RuleId AND CAT_CD = @CategoryCode AND ITEM_CD = @ItemCode AND IsNull(ACTIVE, 1) = 1");
-                DBFactory.AddParameter(command, "@RuleId", DbType.String, ruleId);
-                DBFactory.AddParameter(command, "@CategoryCode", DbType.String, categoryCode);
-                DBFactory.AddParameter(command, "@ItemCode", DbType.String, itemCode);
-                if (Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0)
+                string itemId = Guid.NewGuid().ToString();
+                if (IsRuleItemUsed(ruleId, categoryCode, itemCode, itemId))
                 {
                     result.TextMessage = string.Format("The macro has item {0} {1} already.", categoryCode, itemCode);
                     return result;
                 }
-                command = DBFactory.GetCommand("INSERT INTO RULE_ITEM (GUID_TX, PARENT_ID_TX, CAT_CD, ITEM_CD, ITEM_DESC, CALC_TX, VENDOR_CODE, ACTIVE) " +
+                IDbCommand command = DBFactory.GetCommand("INSERT INTO RULE_ITEM (GUID_TX, PARENT_ID_TX, CAT_CD, ITEM_CD, ITEM_DESC, CALC_TX, VENDOR_CODE, ACTIVE) " +
                     "VALUES (@ItemId, @RuleId, @CategoryCode, @ItemCode, @Description, @Calculation, @VendorCode, @Active)");
-                DBFactory.AddParameter(command, "@ItemId", DbType.String, Guid.NewGuid().ToString());
+                DBFactory.AddParameter(command, "@ItemId", DbType.String, itemId);
                 DBFactory.AddParameter(command, "@RuleId", DbType.String, ruleId);
                 DBFactory.AddParameter(command, "@CategoryCode", DbType.String, categoryCode);
                 DBFactory.AddParameter(command, "@ItemCode", DbType.String, itemCode);
@@ -157,6 +219,56 @@
         }
 
         /// <summary>
+        /// Switches the macro rule's item of this id on or off. It is not switched on while the rule has the same
+        /// category item active already.
+        /// </summary>
+        public ReturnMessage<bool> SetRuleItemActive(string ruleItemId, bool active)
+        {
+            ReturnMessage<bool> result = new ReturnMessage<bool>();
+            try
+            {
+                IDbCommand command = DBFactory.GetCommand("SELECT PARENT_ID_TX, CAT_CD, ITEM_CD FROM RULE_ITEM WHERE GUID_TX = @ItemId");
+                DBFactory.AddParameter(command, "@ItemId", DbType.String, ruleItemId);
+                DataTable items = DBFactory.ExecuteTable(command);
+                if (items.Rows.Count == 0)
+                {
+                    result.TextMessage = "The macro item does not exist.";
+                    return result;
+                }
+                string categoryCode = Convert.ToString(items.Rows[0]["CAT_CD"]);
+                string itemCode = Convert.ToString(items.Rows[0]["ITEM_CD"]);
+                if (active && IsRuleItemUsed(Convert.ToString(items.Rows[0]["PARENT_ID_TX"]), categoryCode, itemCode, ruleItemId))
+                {
+                    result.TextMessage = string.Format("The macro has item {0} {1} already.", categoryCode, itemCode);
+                    return result;
+                }
+                command = DBFactory.GetCommand("UPDATE RULE_ITEM SET ACTIVE = @Active WHERE GUID_TX = @ItemId");
+                DBFactory.AddParameter(command, "@Active", DbType.Boolean, active);
+                DBFactory.AddParameter(command, "@ItemId", DbType.String, ruleItemId);
+                DBFactory.ExecuteNonQuery(command);
+                result.Status = true;
+                result.TextMessage = string.Format("Item {0} {1} switched {2}.", categoryCode, itemCode, active ? "on" : "off");
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                result.TextMessage = result.ExceptionMessage = ex.Message;
+            }
+            return result;
+        }
+
+        // True when the macro rule has the category item active in a row other than the one of the item id.
+        private bool IsRuleItemUsed(string ruleId, string categoryCode, string itemCode, string ruleItemId)
+        {
+            IDbCommand command = DBFactory.GetCommand("SELECT COUNT(*) FROM RULE_ITEM WHERE PARENT_ID_TX = @RuleId AND CAT_CD = @CategoryCode AND ITEM_CD = @ItemCode AND IsNull(ACTIVE, 1) = 1 AND GUID_TX <> @ItemId");
+            DBFactory.AddParameter(command, "@RuleId", DbType.String, ruleId);
+            DBFactory.AddParameter(command, "@CategoryCode", DbType.String, categoryCode);
+            DBFactory.AddParameter(command, "@ItemCode", DbType.String, itemCode);
+            DBFactory.AddParameter(command, "@ItemId", DbType.String, ruleItemId);
+            return Convert.ToInt32(DBFactory.ExecuteScalar(command)) > 0;
+        }
+
+        /// <summary>
         /// The item categories of the vendor (CAT_CD, CAT_DESC).
         /// </summary>
         public DataTable GetCategoryList(string vendorCode)
